When the stereo view is set to "Point" and fewer than three displays are connected, switching to "TextModel" gives up without setting up any stereo output, and the mode is never recorded. "NoPoint" already copes with a missing display by using the "None" output. "Point" should step down in the same spirit: to the "NoPoint" output with two displays, and to the "None" output with one. The user then gets the best view the hardware allows. A step-down counts as a finished setup, so a display connected afterwards is not picked up. All other choices must behave as they do now.

In UpdateShowModel the TextModel setup chooses its output from Lab3D.typeOf3D, and the two choices that need extra displays treat a shortage differently. "NoPoint" checks for at least two displays and otherwise runs All3DChange("None"), sets 1600x900 full screen and hides the cursor. "Point" checks for fewer than three displays and simply returns. Its own comment says that neither NowShowModel nor Is3D is set in that case, so every later call runs into the same return.

For the user this means that asking for the stereo view with "Point" on a two-display machine produces no stereo output at all, although that machine can carry "NoPoint" perfectly well. On a single display it is the same, although "None" would work. UpdateShowModel is also called from the frame loop, so the unsuccessful attempt is probably repeated for as long as the mode stays selected. The gap is in the choice of output, not in the output setups themselves.

I want to settle the output before the chain starts. A local typeOf3D begins as Lab3D.typeOf3D; "Point" with fewer than three displays becomes "NoPoint", and then "NoPoint" with fewer than two becomes "None". The order matters, because a "Point" request on one display has to pass through both checks. The chain then compares the local value, and each branch can assume that the displays it indexes exist. The count limits are the ones the branches use already, so no new threshold appears.

A smaller alternative is to convert "Point" to "NoPoint" and let the existing inner fallback handle the single-display case. It would work, but the step-down rules would then live in two places, and the "None" setup would remain written out twice with the same resolution and cursor lines. Another is to write the result back to Lab3D.typeOf3D. I avoid that because it would overwrite what the user chose, and other code may read or save that value. The current "NoPoint" fallback also passes "None" to All3DChange without touching the setting, so a local value follows the existing habit.

Take "Point" with two displays. Today the test 2 < 3 is true and the method returns before All3DChange runs. With the new choice the value becomes "NoPoint", the second test 2 < 2 is false, and the NoPoint branch calls All3DChange("NoPoint"), activates Display.displays[1] if Is3D is still false, and copies that display's rendering size. With one display, today's result is the same bare return; in future the value goes from "Point" to "NoPoint" to "None", giving All3DChange("None"), 1600x900 full screen and a hidden cursor.

The requests that work today keep their results. "NoPoint" on one display still ends with All3DChange("None"), the same resolution and the hidden cursor, only reached through the "None" branch. "Point" on three displays fails both tests and still calls All3DChange("Point") before the activations. "N3D", "None" and any unknown string match neither test, so they go through the chain unchanged.

The noticeable cost is that a stepped-down "Point" no longer returns early. It reaches the code after the chain, which, judging by the old comment, records NowShowModel and Is3D, so the setup is not tried again if a third display is connected later. That is already how a "NoPoint" fallback behaves, and rebuilding the output while it is running would be a separate feature. It also means that _PanelNongDu_Setting_S, which tests CameraMain_S.Is3D together with L_E == null, can now see Is3D set after a stepped-down "Point"; it still has to be checked that the panel does not rely on Lab3D.typeOf3D matching the active output.

Tests should pin the value handed to All3DChange for "Point" with one, two and three displays, and for "NoPoint" with one and two. They should confirm that Lab3D.typeOf3D keeps the requested value, and that a second call after a step-down does not run the display setup again. Since Display.displays comes from the engine, the multi-display cases probably need a manual pass on real hardware. The method's summary should mention the step-down as well, because a reader would otherwise expect the configured output to be the one in use.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Any value of Lab3D.showModel other than the three strings changes nothing. When a branch
-    /// returns early, the later checks are skipped too.
+    /// returns early, the later checks are skipped too. In "TextModel", an output that needs more
+    /// displays than are connected steps down to one that fits; Lab3D.typeOf3D is left as it is.
     /// </summary>
     public void UpdateShowModel()
     {
@@ -57,52 +58,48 @@
             else
             {
                 // typeOf3D picks the output: "N3D" and "None" use a 1600x900 full-screen mode,
-                // "NoPoint" needs a second display and "Point" needs a third.
-                if (Lab3D.typeOf3D == "N3D")
+                // "NoPoint" needs a second display and "Point" needs a third. With too few
+                // displays, "Point" steps down to "NoPoint" and "NoPoint" to "None", so the
+                // branches below read only displays that exist.
+                string typeOf3D = Lab3D.typeOf3D;
+
+                if (typeOf3D == "Point" && Display.displays.Length < 3)
+                {
+                    typeOf3D = "NoPoint";
+                }
+
+                if (typeOf3D == "NoPoint" && Display.displays.Length < 2)
+                {
+                    typeOf3D = "None";
+                }
+
+                if (typeOf3D == "N3D")
                 {
                     N3D();
                     Screen.SetResolution(1600, 900, true);
                 }
-                else if (Lab3D.typeOf3D == "None")
-                {
-                    All3DChange(Lab3D.typeOf3D);
+                else if (typeOf3D == "None")
+                {
+                    All3DChange(typeOf3D);
                     Screen.SetResolution(1600, 900, true);
                     UnityEngine.Cursor.visible = false;
                 }
-                else if (Lab3D.typeOf3D == "NoPoint")
-                {
-                    // With fewer than two displays, NoPoint falls back to the "None" setup, so
-                    // Display.displays[1] is read only when it exists.
-                    if (Display.displays.Length >= 2)
-                    {
-                        All3DChange(Lab3D.typeOf3D);
-
-                        if (Is3D == false)
-                        {
-                            Display.displays[1].Activate();
-                        }
-
-                        // The resolution is copied from the second display's rendering size.
-                        Screen.SetResolution(Display.displays[1].renderingWidth,
-                            Display.displays[1].renderingHeight, true);
-                    }
-                    else
-                    {
-                        All3DChange("None");
-                        Screen.SetResolution(1600, 900, true);
-                        UnityEngine.Cursor.visible = false;
-                    }
-                }
-                else if (Lab3D.typeOf3D == "Point")
-                {
-                    // With fewer than three displays, Point returns without setting NowShowModel
-                    // or Is3D, so a later call tries the setup again.
-                    if (Display.displays.Length < 3)
-                    {
-                        return;
-                    }
-
-                    All3DChange(Lab3D.typeOf3D);
+                else if (typeOf3D == "NoPoint")
+                {
+                    All3DChange(typeOf3D);
+
+                    if (Is3D == false)
+                    {
+                        Display.displays[1].Activate();
+                    }
+
+                    // The resolution is copied from the second display's rendering size.
+                    Screen.SetResolution(Display.displays[1].renderingWidth,
+                        Display.displays[1].renderingHeight, true);
+                }
+                else if (typeOf3D == "Point")
+                {
+                    All3DChange(typeOf3D);
 
                     if (Is3D == false)
                     {
